Writing a collection never disposes the enumerator it walks. An enumerator that holds a file, a cursor or a lock keeps it after the last item is written, when the collection is empty, and when writing an item throws partway through. A plain foreach over the same collection would release it in all three cases.

The enumerator should be disposed once the write completes or fails with an exception, and the original exception should still reach the caller. A write that only pauses must keep its enumerator usable, so that it resumes at the same item. The output must not change.

TryWriteItems calls GetEnumerator, stores the result in state.Current.CollectionEnumerator and walks it by hand. Because the walk must survive a return of false, it cannot be a foreach, and so it loses the disposal that foreach provides. No path in the method makes up for that. The empty collection returns true right after the first MoveNext, the normal end returns true after the loop, and an exception simply leaves. The non-generic IEnumerator does not extend IDisposable, so nothing in the types points out the omission.

The effect depends on the enumerator. Take a hand-written one over the items 1 and 2 that closes a file in Dispose. Under the present lines MoveNext gives true, true and false, both items are written, the method returns true, and Dispose is called zero times. Under the new lines the output is the same and Dispose is called once, just before the method returns true. For an empty collection with the same enumerator, the first MoveNext gives false and the count likewise goes from zero to one.

A C# iterator method behaves differently, and a test should not confuse the two cases. When an iterator runs to its end, its finally blocks run inside the last MoveNext, so a complete write already cleans up. The trouble comes when it yields 1 and then an object whose converter throws. Today the iterator stays suspended at its second yield and its finally block never runs. With the change, the catch block disposes it, the finally block runs, and the same exception continues to the caller through a bare throw.

Wrapping the walk in a using statement or an unconditional finally is the obvious short answer, but it is wrong here. Returning false means that the write is paused, and the next call picks up the stored enumerator on its current item. Disposing at that point would break every resumed write whose enumerator stops working once disposed. So disposal has to depend on the outcome: it happens on completion and on an exception, and never on false. Keeping the enumerator in a field of the converter is no alternative either, because TensorLayer holds one EnumerableListWriter<IEnumerable> in a static field, which its writes probably share.

I separate the two concerns. TryWriteItems obtains the enumerator, decides whether it still needs its first MoveNext, and owns its lifetime. The loop moves into WriteRemainingItems, which only reports whether all items are written. The first MoveNext and the element converter lookup both fall inside the try block, so a failure in either also disposes the enumerator. GetEnumerator stays outside, since there is nothing to dispose if it throws.

The catch block works on the local variable and leaves the state alone. When a nested value fails, state.Current may still refer to the nested value's frame, and clearing CollectionEnumerator there could touch the wrong one. On success the frame is ours again, because the loop already calls state.Current.EndItem after each item, so I set the stored enumerator to null before disposing it. Any later cleanup of the state then finds nothing to dispose a second time on that path. After an exception such a cleanup could still call Dispose again, which the IDisposable contract allows.

Two limits remain. If a write returns false and the caller never resumes it, this method gets no further chance to act, and the enumerator stays in the serialization state. Releasing it is then up to whatever abandons that state, which still has to be checked. Also, if Dispose itself throws, that exception reaches the caller, and it replaces the original one on the failure path. That matches foreach, so I accept it.

Tests should use an enumerator that counts Dispose calls. They should expect one call after a full write, one after an empty collection, and one after an item whose converter throws, with that exception arriving unchanged. A paused write should show zero calls while paused, resume at the same item without skipping or repeating it, and show one call at the end. An enumerator without IDisposable should also write normally.

@@ -3,8 +3,10 @@
  * List<object>, and writing walks the enumerator. Reading works only when T can hold a
  * List<object>, so deserializing into other enumerable types fails in InitializeTarget. Writing
  * stores the enumerator in the serialization state, so a write that stops early can continue where
- * it stopped.
+ * it stopped. The enumerator is disposed once all items are written or when writing throws, but not
+ * when a write merely stops early.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -46,25 +48,50 @@
     protected override bool TryWriteItems(JsonWriter2 writer, T value, SerializationContext context, ref SerializationState state)
     {
         IEnumerator enumerator;
-        // Only the first call creates the enumerator, and an empty collection finishes at once
-        // with true.
-        if (state.Current.CollectionEnumerator == null)
+        // Only the first call creates the enumerator. A later call continues with the stored one,
+        // which already stands on the next item to write.
+        bool isFirstCall = state.Current.CollectionEnumerator == null;
+        if (isFirstCall)
         {
             enumerator = value.GetEnumerator();
             state.Current.CollectionEnumerator = enumerator;
-            if (!enumerator.MoveNext())
-                return true;
         }
         else
         {
             enumerator = state.Current.CollectionEnumerator;
         }
 
+        try
+        {
+            // An empty collection has nothing to write and finishes at once with true.
+            bool hasItem = !isFirstCall || enumerator.MoveNext();
+            if (hasItem && !WriteRemainingItems(writer, enumerator, context, ref state))
+                return false;
+        }
+        catch
+        {
+            // A failed nested write may leave state.Current on another frame, so the state is not
+            // touched here.
+            DisposeEnumerator(enumerator);
+            throw;
+        }
+
+        state.Current.CollectionEnumerator = null;
+        DisposeEnumerator(enumerator);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the current item and all items after it. Returns false when the write has to stop
+    /// early.
+    /// </summary>
+    private bool WriteRemainingItems(JsonWriter2 writer, IEnumerator enumerator, SerializationContext context, ref SerializationState state)
+    {
         ConverterBase<object> converter = GetElementConverter(ref state);
         do
         {
-            // Returning false leaves the stored enumerator on the current item, so the next call
-            // starts again at that same item.
+            // Returning false leaves the stored enumerator undisposed and on the current item, so
+            // the next call starts again at that same item.
             if (ValueConverter2.IsDepthExceeded(ref state, writer))
                 return false;
 
@@ -77,4 +104,11 @@
 
         return true;
     }
+
+    private static void DisposeEnumerator(IEnumerator enumerator)
+    {
+        // The non-generic IEnumerator does not extend IDisposable, so the instance is tested.
+        if (enumerator is IDisposable disposable)
+            disposable.Dispose();
+    }
 }
